The cup-filling step spells out the same lookups and the same teardown in several places. The "cup N layer" search under bgPanel is written three times. The search for a cup's cake liquor sprite is written twice. Stopping the injector shake appears in both the result check and the refill: clear the flag, kill the tween, snap the injector back. If a future change to cup naming or to the shake touches one copy but not the others, cups and the injector can drift apart. Each of these should exist once, and the step must behave exactly as it does today.

The class walks the player through three cups and refers to each cup by a 1-based number. Whenever it needs a cup's layer, it builds the name inline with "cup" + number + "Layer" and searches for it with WJUtils.FindGameObjectByNameInAllChildren under GameObject.Find("bgPanel"). That happens once per loop pass in InitCup, once in the failure branch of CheckInjectResult and once in the success branch. The cake liquor sprite that Update and ResetInjectStatus drive is found a second way. The code resolves the path "bgPanel/cupNLayer" with GameObject.Find, searches for "cakeLiquor" in all its children, and takes the UISprite. That lookup appears at the end of InitCup with a hard-coded 1 and again in the success branch with mCurrentCupNo.

The shake teardown has the same problem. CheckInjectResult begins by setting mIsPlayShakeAni to false, calling DOTween.Kill("shakeAni", false) and resetting mInjectorGo's localPosition to its saved value. ResetInjectStatus begins with the same three statements in the same order. The field comment on mIsPlayShakeAni says it is cleared wherever the tween is killed. That promise now holds only because two copies happen to agree. If someone drops the flag reset from one copy, PlayShakeInjectAni would refuse to start the jitter the next time fill drops below a third.

I want one private helper per concept. GetCupLayer(cupNo) returns the layer GameObject using exactly the current all-children search under bgPanel. GetCakeLiquid(cupNo) returns the UISprite using exactly the current path-then-children search. StopShakeInjectAni() runs the three teardown statements in their current order. InitCup, both branches of CheckInjectResult and ResetInjectStatus then call these helpers instead of repeating the expressions.

GetCakeLiquid could be built on top of GetCupLayer, and at first sight that looks neater. I keep the two lookups separate on purpose. One uses a direct path through GameObject.Find and the other searches every descendant of bgPanel. They give the same object only if each cupNLayer is a direct child of bgPanel and no other object carries that name. That is probably the case in the scene, but a refactor should not depend on it. Keeping each helper's body identical to the code it replaces means the same objects are found under any hierarchy.

I also considered caching the layers and liquor sprites in arrays during InitCup. That would change when lookups happen, and it is a different kind of change from removing duplication. The helpers still look the objects up on every call, as the inline code does now.

Concrete values show the helpers are faithful. After the first cup succeeds, mCurrentCupNo becomes 2. Today the success branch finds "bgPanel/cup2Layer", then "cakeLiquor" beneath it, and assigns that UISprite to mCurrentCakeLiquid. With GetCakeLiquid(mCurrentCupNo) the string is still "bgPanel/cup" + 2 + "Layer", so it builds the same path and returns the same sprite, before bgAnimator plays "InjectIn2". At startup, GetCakeLiquid(1) builds "bgPanel/cup1Layer", which is character for character the literal used now. In the failure branch on cup 3, GetCupLayer(mCurrentCupNo) searches for "cup3Layer" under bgPanel, as the inline expression did. The P921_cuperror particles are still parented there and raised by 50 units.

Order matters in ResetInjectStatus. The teardown runs first, before fillAmount is set back to 1 and before the current liquor, plunger and liquor scale are restored from their saved values. StopShakeInjectAni is called at the very top, so that order stays the same. In CheckInjectResult the helper also runs before fillAmount is inspected, as the inline statements did. The injector is therefore back at its saved position before the splash, fail animation or success particles play. The comment above that call still explains why the injector is snapped back, reworded slightly so it covers stopping the shake as well.

The event script calls CanTouch(true), PlayFingerClickTip() and ResetInjectStatus() on this component. None of those signatures or public behaviours change. The new helpers are private, so nothing outside the class can see them. The comment on mIsPlayShakeAni stays true, because the only places that kill "shakeAni" now go through one helper that also clears the flag.

Some edge cases need a check. PlayShakeInjectAni reads mIsPlayShakeAni before starting a sequence, and the helper still clears that flag, so a refill followed by another long press can shake again. DOTween.Kill keeps complete set to false, so the injector is not jumped to the end of a loop before the explicit snap. InitCup still uses FindGameObjectByName, not the all-children search, for cupA, cupB and cakeLiquor inside each layer. Only the outer layer lookup moves into GetCupLayer, so per-cup sprite names and the saved liquor position and scale are set up as before.

A test should pin down a few things. GetCakeLiquid(n) must return the same sprite as the old path lookup for n from 1 to 3. After a successful fill on cup 1, mCurrentCakeLiquid must be cup 2's cakeLiquor. After either CheckInjectResult or ResetInjectStatus, no tween with id "shakeAni" may be alive, mIsPlayShakeAni must be false, and mInjectorGo's localPosition must equal its saved value. A test should also hold touch until the fill drops below 0.333, release, refill and hold again, and confirm that a new shake sequence starts each time.

@@ -63,7 +63,7 @@
 	private void InitCup(){
 		var t_cakeInfo = GameManager.Instance.GetCurrentMiniGameInfo ();
 		for (int i = 1; i <= 3; i++) {
-			GameObject t_cupLayerGo = WJUtils.FindGameObjectByNameInAllChildren (GameObject.Find ("bgPanel"), "cup" + i + "Layer");
+			GameObject t_cupLayerGo = GetCupLayer (i);
 			GameObject t_cupAGo = WJUtils.FindGameObjectByName (t_cupLayerGo, "cupA");
 			GameObject t_cupBGo = WJUtils.FindGameObjectByName (t_cupLayerGo, "cupB");
 			GameObject t_cakeLiquorGo = WJUtils.FindGameObjectByName (t_cupLayerGo, "cakeLiquor");
@@ -78,7 +78,22 @@
 			t_cakeLiquorGo.transform.localScale = new Vector3 (0.8f, 1f, 1f);
 			DataManagerShortcuts.SaveCurrentLocalScale (t_cakeLiquorGo);
 		}
-		mCurrentCakeLiquid = WJUtils.FindGameObjectByNameInAllChildren (GameObject.Find ("bgPanel/cup1Layer"), "cakeLiquor").GetComponent<UISprite> ();
+		mCurrentCakeLiquid = GetCakeLiquid (1);
+	}
+
+	/// <summary>
+	/// Finds the layer of a 1-based cup, such as "cup2Layer", anywhere under "bgPanel".
+	/// </summary>
+	private GameObject GetCupLayer(int cupNo){
+		return WJUtils.FindGameObjectByNameInAllChildren (GameObject.Find ("bgPanel"), "cup" + cupNo + "Layer");
+	}
+
+	/// <summary>
+	/// Finds the liquor sprite of a 1-based cup through the "bgPanel/cupNLayer" path. This is the
+	/// sprite that ResetInjectStatus and Update move and scale once it is the current cup.
+	/// </summary>
+	private UISprite GetCakeLiquid(int cupNo){
+		return WJUtils.FindGameObjectByNameInAllChildren (GameObject.Find ("bgPanel/cup" + cupNo + "Layer"), "cakeLiquor").GetComponent<UISprite> ();
 	}
 	
 	private void InitInjector(){
@@ -121,18 +136,16 @@
 	/// stays enabled), and anything in between is a success.
 	/// </summary>
 	private void CheckInjectResult(){
-		mIsPlayShakeAni = false;
-		DOTween.Kill ("shakeAni", false);
-		// The shake tween left the injector somewhere off its saved position, so it is snapped
-		// back first.
-		mInjectorGo.transform.localPosition = DataManagerShortcuts.GetSavedLocalPositon (mInjectorGo);
+		// The shake tween left the injector somewhere off its saved position, so it is stopped
+		// and the injector snapped back first.
+		StopShakeInjectAni ();
 		if(mCakeLiquidSp.fillAmount <= 0f){
 			float t_aniTime = this.PlaySplashAni();
 			// On failure, touch is disabled and the injector is not refilled here;
 			// ResetInjectStatus restores it.
 			bgAnimator.Play("InjectFail" + mCurrentCupNo, 0, 0f);
 			Common.PlaySoundEffect("P005:sfx_16");
-			GameObject t_cupLayerGo = WJUtils.FindGameObjectByNameInAllChildren (GameObject.Find ("bgPanel"), "cup" + mCurrentCupNo + "Layer");
+			GameObject t_cupLayerGo = GetCupLayer (mCurrentCupNo);
 			ParticleSystem t_ps = CandyUtils.ShowParticles("Particles/P921_cuperror", t_cupLayerGo, 0, false);
 			t_ps.transform.localPosition += new Vector3(0f, 50f, 0f);
 			this.CanTouch(false);
@@ -143,7 +156,7 @@
 			this.PlayFingerClickTip();
 		}
 		else{
-			GameObject t_cupLayerGo = WJUtils.FindGameObjectByNameInAllChildren (GameObject.Find ("bgPanel"), "cup" + mCurrentCupNo + "Layer");
+			GameObject t_cupLayerGo = GetCupLayer (mCurrentCupNo);
 			ParticleSystem t_ps = CandyUtils.ShowParticles("Particles/P921_cupcorrect", t_cupLayerGo, -1f, true);
 			t_ps.transform.localPosition += new Vector3(0f, 50f, 0f);
 			this.CanTouch(false);
@@ -157,7 +170,7 @@
 				mCurrentCupNo ++;
 				// The liquor target must switch before the next cup's animation, because
 				// ResetInjectStatus and Update act on mCurrentCakeLiquid.
-				mCurrentCakeLiquid = WJUtils.FindGameObjectByNameInAllChildren (GameObject.Find ("bgPanel/cup" + mCurrentCupNo + "Layer"), "cakeLiquor").GetComponent<UISprite> ();
+				mCurrentCakeLiquid = GetCakeLiquid (mCurrentCupNo);
 				bgAnimator.Play("InjectIn" + mCurrentCupNo);
 			}
 		}
@@ -213,13 +226,21 @@
 	/// their saved baselines. Other cups' liquor is left untouched.
 	/// </summary>
 	public void ResetInjectStatus(){
-		mIsPlayShakeAni = false;
-		DOTween.Kill ("shakeAni", false);
-		mInjectorGo.transform.localPosition = DataManagerShortcuts.GetSavedLocalPositon (mInjectorGo);
+		StopShakeInjectAni ();
 		mCakeLiquidSp.fillAmount = 1f;
 		mCurrentCakeLiquid.transform.localPosition = DataManagerShortcuts.GetSavedLocalPositon (mCurrentCakeLiquid.gameObject);
 		mInjectorBGo.transform.localPosition = DataManagerShortcuts.GetSavedLocalPositon (mInjectorBGo);
 		mCurrentCakeLiquid.transform.localScale = DataManagerShortcuts.GetSavedLocalScale (mCurrentCakeLiquid.gameObject);
+	}
+
+	/// <summary>
+	/// Kills the looping "shakeAni" jitter, clears mIsPlayShakeAni so it can start again, and puts
+	/// the injector back at its saved position.
+	/// </summary>
+	private void StopShakeInjectAni(){
+		mIsPlayShakeAni = false;
+		DOTween.Kill ("shakeAni", false);
+		mInjectorGo.transform.localPosition = DataManagerShortcuts.GetSavedLocalPositon (mInjectorGo);
 	}
 	
 	/// <summary>
